The elevation display buttons in the item editor (edge codes, infill codes, infill composition or thickness, infill indicators) each switch only their own marking. To see a single kind of marking on a busy elevation, the user has to turn the others off one at a time, and the composition button can need two clicks before it shows nothing. We want Ctrl+click on any of these buttons to show just that button's marking and hide the rest, with the result remembered like any other display choice. Plain clicks must behave exactly as they do now.

Each of the four elevation display handlers does the same job for its own marking. It changes a flag, pushes the flag to the scene root, renders the viewer and writes a number under the user's ElevationDisplay key. None of them looks at the other flags or at the keyboard, so the only way to isolate one marking is to visit every other button that is on.

The cost is easy to count. Suppose edge codes, infill codes, composition and indicators are all showing and the user wants only the indicators. That takes one click on the edge button, one on the infill code button, and two on the composition button, because composition goes to thickness before it goes to nothing. That is four clicks and four renders, and the elevation stays cluttered until the last one.

The need is therefore for one gesture that settles all the flags at once. I use Ctrl held during the click on the existing buttons. A new button would need a place on the toolbar and would still have to know which marking to keep, while the clicked button already answers that. The handlers ignore modifiers today, so Ctrl+click currently does the same as a plain click, and that is the one gesture whose meaning changes.

I keep the plain path in each handler as it is. The Ctrl check sits at the top and returns after doing the show-only work. Otherwise the flag still flips, the scene is updated, the viewer renders and the setting is stored, in that order. I don't want to fold the toggles into a common routine merely to add this, because the composition button cycles through three states and the indicators go through Utilities.SetTagsRecursively.

What does need sharing is the storing step. The show-only action has to write all four values, and repeating the key path and the number encoding in a second place would invite the two to drift apart. I split each handler just before its registry lines, so those lines become the body of a small store method. The plain click calls its own method, and the show-only action calls all four. The value names and the numbers written stay the same.

I considered making the show-only action call the other click handlers for whatever is visible. It would reuse everything, but it renders once per handler and passes through intermediate pictures. It would also have to call the composition handler twice when composition is on. Worse, those handlers would see Ctrl still held and take the show-only path themselves. Setting the flags directly avoids all of that and needs a single render.

The buttons need a name for what is kept. SelectionTag does not fit well: composition and thickness are two tags behind one button, and the indicators handler uses no tag in its call. A small private enum with one value per button matches what the user actually clicks, and being private it adds nothing for other code to depend on.

The composition button is the case that needs a decision. If thickness is showing and the user Ctrl+clicks, switching to composition would throw away the choice they have made, so thickness stays. If composition is showing, it stays too. If neither is showing, composition appears, which is also what a plain click gives from that state. Deriving the composition flag from the thickness flag after the latter is settled means the two can never both end up true.

Take edge codes, infill codes, thickness and indicators all on, with Ctrl+click on the composition button. Under the present code the modifier is ignored, thickness goes off, InfillComposition is stored as 0 and the other three markings stay on the drawing. Under the new code thickness stays, the rest go off, and the stored values are EdgeID 0, InfillID 0, InfillComposition 1 and InfillIndicators 0.

Now take everything hidden and Ctrl+click on the edge button. Both versions turn edge codes on and store EdgeID as 1. The new path also writes 0 for the other three, which is what they already are on screen. If the user then presses Ctrl+click on the edge button again, the present code hides the edge codes, while the new code leaves them showing. I want that: the gesture means show only this, so repeating it should not blank the drawing, and a plain click is there to hide the last marking.

Inside the show-only action I apply the indicators before the tagged markings. SetTagsRecursively takes only the root and a flag, so it probably touches only indicator nodes, but I can't tell from the call alone. Doing it first means that if it does reach further, the explicit per-tag calls still have the last word. Only after all five scene calls does the viewer render, and then the values are stored, the same render-then-store order as a plain click.

The modifier test masks for Ctrl, so Ctrl+Shift counts as well. It reads the keyboard state at the time of the click event, so it works whatever kind of control raises it. If some other code calls these handlers directly while Ctrl happens to be down, it would get the show-only path; that is probably not the case, but it is worth a quick check. The dialog is reached elsewhere as the manager's embedded form and through its constructors, and neither is affected.

Two comments need care. The remark beside the InfillComposition value says that no branch above leaves both flags set, and once that line sits in its own method, with a second place setting the flags, "above" no longer covers it. I reword it to name both places. The description at the top of the file says the toggles flip a flag, so it gains a sentence about Ctrl. The gesture has no on-screen hint yet; the buttons' tooltip texts would be the natural place for one and are probably set with the designer.

A test should pin the plain clicks first: the three-step composition cycle storing 1, 0 and 2 when it starts from composition, and the other toggles storing 1 or 0. Then, with Ctrl held, each button from an all-on state should leave exactly one marking visible and write all four values. The composition button deserves three cases of its own, starting from thickness, composition and nothing, expecting 1, 2 and 2. Repeating a Ctrl+click should change nothing. Since ModifierKeys reads the real keyboard, these checks are most easily done by hand or by calling the show-only method directly.

@@ -4,6 +4,8 @@
  * visibility flag, apply it to the scene graph root, re-render the viewer, and then write the new
  * state under the current user's registry key. The U value handler borrows the kernel item stack
  * and the current item around a settings dialog and puts them back afterwards.
+ * A display toggle clicked with Ctrl held does not flip: it shows its own marking, hides all the
+ * others and stores the state of every one of them.
  */
 using MelneRen;
 using Kernel.dotnet.SceneGraph;
@@ -171,6 +173,12 @@
 
 		private void btnEdgeCode_Click(object sender, EventArgs e)
 		{
+			if (IsShowOnlyClick())
+			{
+				ShowOnlyElevationMarking(ElevationMarking.EdgeCode);
+				return;
+			}
+
 			// Visibility is applied to the scene root by tag, then rendered, then persisted as 1
 			// or 0 under EdgeID.
 			edgeCodeVisible = !edgeCodeVisible;
@@ -179,6 +187,11 @@
 
 			this.sceneGraphViewer.UpdateRender();
 
+			StoreEdgeCodeSetting();
+		}
+
+		private void StoreEdgeCodeSetting()
+		{
 			//store setting
 			RegistryKey myRegistryKey = Registry.CurrentUser.CreateSubKey(@"Software\Telnetix\Ccs\Settings\ElevationDisplay");
 			myRegistryKey.SetValue("EdgeID", edgeCodeVisible ? 1 : 0);
@@ -186,11 +199,22 @@
 
 		private void btnInfillCode_Click(object sender, EventArgs e)
 		{
+			if (IsShowOnlyClick())
+			{
+				ShowOnlyElevationMarking(ElevationMarking.InfillCode);
+				return;
+			}
+
 			infillCodeVisible = !infillCodeVisible;
 			this.sceneGraphViewer.Scene.Root.SetTagVisibility(SelectionTag.InfillCode, infillCodeVisible);
 
 			this.sceneGraphViewer.UpdateRender();
 
+			StoreInfillCodeSetting();
+		}
+
+		private void StoreInfillCodeSetting()
+		{
 			//store setting
 			RegistryKey myRegistryKey = Registry.CurrentUser.CreateSubKey(@"Software\Telnetix\Ccs\Settings\ElevationDisplay");
 			myRegistryKey.SetValue("InfillID", infillCodeVisible ? 1 : 0);
@@ -198,6 +222,12 @@
 
 		private void btnInfillCompThickness_Click(object sender, EventArgs e)
 		{
+			if (IsShowOnlyClick())
+			{
+				ShowOnlyElevationMarking(ElevationMarking.InfillCompThickness);
+				return;
+			}
+
 			// Cycles through composition, thickness, nothing, then composition again. Starting
 			// from composition, successive clicks store 1 (thickness), 0 (nothing) and 2
 			// (composition).
@@ -222,15 +252,27 @@
 
 			this.sceneGraphViewer.UpdateRender();
 
+			StoreInfillCompositionSetting();
+		}
+
+		private void StoreInfillCompositionSetting()
+		{
 			//store setting
 			RegistryKey myRegistryKey = Registry.CurrentUser.CreateSubKey(@"Software\Telnetix\Ccs\Settings\ElevationDisplay");
-			// Thickness is tested first, but no branch above leaves both flags set, so the values
-			// 1 and 2 cannot collide.
+			// Thickness is tested first, but neither btnInfillCompThickness_Click nor
+			// ShowOnlyElevationMarking leaves both flags set, so the values 1 and 2 cannot
+			// collide.
 			myRegistryKey.SetValue("InfillComposition", infillThicknessVisible ? 1 : (infillCompVisible ? 2 : 0));
 		}
 
 		private void btnInfillIndicators_Click(object sender, EventArgs e)
 		{
+			if (IsShowOnlyClick())
+			{
+				ShowOnlyElevationMarking(ElevationMarking.InfillIndicators);
+				return;
+			}
+
 			infillIndicatorsVisible = !infillIndicatorsVisible;
 
 			// Unlike the other toggles, indicators are set through Utilities.SetTagsRecursively
@@ -239,9 +281,56 @@
 
 			this.sceneGraphViewer.UpdateRender();
 
+			StoreInfillIndicatorsSetting();
+		}
+
+		private void StoreInfillIndicatorsSetting()
+		{
 			//store setting
 			RegistryKey myRegistryKey = Registry.CurrentUser.CreateSubKey(@"Software\Telnetix\Ccs\Settings\ElevationDisplay");
 			myRegistryKey.SetValue("InfillIndicators", infillIndicatorsVisible ? 1 : 0);
+		}
+
+		// One value per elevation display button. Composition and thickness share a button, so they
+		// share a value.
+		private enum ElevationMarking
+		{
+			EdgeCode,
+			InfillCode,
+			InfillCompThickness,
+			InfillIndicators
+		}
+
+		private static bool IsShowOnlyClick()
+		{
+			return (ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		private void ShowOnlyElevationMarking(ElevationMarking marking)
+		{
+			edgeCodeVisible = marking == ElevationMarking.EdgeCode;
+			infillCodeVisible = marking == ElevationMarking.InfillCode;
+			infillIndicatorsVisible = marking == ElevationMarking.InfillIndicators;
+
+			// Thickness stays if it is what the shared button shows now; otherwise that button
+			// shows composition.
+			bool showCompThickness = marking == ElevationMarking.InfillCompThickness;
+			infillThicknessVisible = showCompThickness && infillThicknessVisible;
+			infillCompVisible = showCompThickness && !infillThicknessVisible;
+
+			// Indicators go first so that the calls by tag have the last word on their own tags.
+			Utilities.SetTagsRecursively(this.sceneGraphViewer.Scene.Root, infillIndicatorsVisible);
+			this.sceneGraphViewer.Scene.Root.SetTagVisibility(SelectionTag.EdgeCode, edgeCodeVisible);
+			this.sceneGraphViewer.Scene.Root.SetTagVisibility(SelectionTag.InfillCode, infillCodeVisible);
+			this.sceneGraphViewer.Scene.Root.SetTagVisibility(SelectionTag.InfillComposition, infillCompVisible);
+			this.sceneGraphViewer.Scene.Root.SetTagVisibility(SelectionTag.InfillThickness, infillThicknessVisible);
+
+			this.sceneGraphViewer.UpdateRender();
+
+			StoreEdgeCodeSetting();
+			StoreInfillCodeSetting();
+			StoreInfillCompositionSetting();
+			StoreInfillIndicatorsSetting();
 		}
 
         private void exportMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
